When Alexa lists which louvres, windows, doors or sockets are open, closed, on or off, the names are read as one flat comma-separated run, such as "Küche, Bad, Flur". That sounds unnatural in German. For louvres and sockets it is also hard to follow, because the level and power details are attached with commas too, so the listener cannot tell where one device ends and the next begins. The spoken lists should end the way a person would say them, with "und" before the last device, for example "Küche, Bad und Flur". Counts, wording and the per-device details should otherwise stay as they are today.

All three handlers in this partial class build their spoken device lists the same way. Each one declares two strings, `turnedOffNames` and `turnedOnNames`, both starting as `string.Empty`, and appends to one of them inside the loop over `masterValueQueryResults`. The first name goes in bare, and every later name is prefixed with ", ". Both strings are then handed, unchanged, to `ReturnActionResultForDifferentiatedTurnOnOffIntent`, which presumably embeds them in a sentence such as "Die folgenden Fenster sind geöffnet: …". The result is a list with no conjunction at all, which reads like a machine dump when Alexa speaks it.

For louvres and sockets the flat list is more than a style issue. The entries there carry suffixes that themselves start with a comma: ", geöffnet zu <say-as …>40%</say-as>" for louvres, and ", eingestellt auf …" and ", aktueller Energieverbrauch …W" for sockets. The existing comment even gives the example "Küche, geöffnet zu 40%, Bad". Spoken aloud, the comma after the percentage and the comma before the next device sound the same, so nothing marks where the list is about to end. An "und" before the last entry at least gives the listener a clear signal that the final device is coming. It also matches how a German speaker would phrase the sentence.

The cause is the accumulation strategy itself. Once the names are glued into a single string, the boundaries between devices are lost, and the boundaries inside an entry are indistinguishable from the boundaries between entries. I cannot recover the last separator afterwards by searching for the last ", ", because the louvre and socket entries contain ", " themselves. The last ", " in "Küche, geöffnet zu 40%" belongs to Küche, not to a device boundary. So the fix has to keep the entries separate until the moment the sentence is assembled.

I will therefore turn `turnedOffNames` and `turnedOnNames` into `List<string>` in each handler. Inside the loops, each device's spoken entry, meaning the `FriendlyName` plus whatever level or power suffix that branch already builds, is added as one list item. Only when the lists are passed to `ReturnActionResultForDifferentiatedTurnOnOffIntent` are they joined, through one small private static helper, `JoinSpeechNames`, placed at the end of this partial class. An empty list yields `string.Empty`, which is exactly what the old string held when no device fell into that group. A single entry is returned unchanged. With two or more entries, all but the last are joined with ", " and the last is attached with " und ".

I considered leaving the strings as they are and rewriting them just before the call, but that runs into the boundary problem above. I also considered building the "on" names from `turnedOnValues` with a Select over `FriendlyName`, since that side never carries a suffix. That would treat the two sides differently, and it would still need a list for the louvre and socket "off" side. Keeping both sides as lists of entries in all three handlers is more uniform and keeps the loops almost line for line as they are. Only the accumulation expression changes, from a conditional concatenation to an `Add`.

Placing the helper in this file rather than next to `ReturnActionResultForDifferentiatedTurnOnOffIntent` is deliberate. That method probably serves other intents too, such as lights, and changing its string parameter to a list would ripple to every caller in the other partial files. Here the change stays local. The method still receives plain strings, just better-formed ones, so its signature and behaviour do not change.

Let me check with examples. Take three windows in the open group: Küche, Bad and Flur, in that order from `masterValueQueryResults`. Today the `OpenClose` handler passes "Küche, Bad, Flur". Afterwards it passes "Küche, Bad und Flur". With only Küche and Bad the result goes from "Küche, Bad" to "Küche und Bad". With one window it stays "Küche". With none it stays the empty string.

For louvres, take Küche and Bad, both not matching `QueryOffStateValue`. Suppose the percent conversion yields "40" for Küche and an empty string for Bad. Today the entries become "Küche, geöffnet zu <say-as interpret-as=\"unit\">40%</say-as>, Bad". Afterwards they become "Küche, geöffnet zu <say-as interpret-as=\"unit\">40%</say-as> und Bad". The level text and its SSML element are untouched, because the suffix is still built exactly as before and simply stays attached to its own entry. Sockets behave the same way, with both the level and the wattage suffix staying with the device they describe.

The order of devices does not change. The lists are filled in the same loop order as the strings were, and `string.Join` over `names.Take(names.Count - 1)` keeps that order. Counting is unaffected: `countTurnedOff`, `countTurnedOn`, `turnedOffValues` and `turnedOnValues` are all updated as before. The session data stored via `SessionCache.AddOrUpdateSession` holds device lists and master values, not the name strings, so nothing persisted changes shape.

The short-answer path through `ReturnActionResultForSimpleAnswerTurnOnOffIntent` never receives the names, so those answers are identical. The yes/no continuation at the top of each handler is handled by `ReturnActionResultOnYesNoIntentForTurnOnOffIntent`, which probably builds its own wording from the stored devices. It is outside this change and keeps whatever it says today.

One subtle difference is worth noting. The old concatenation decided whether to prefix ", " by checking `string.IsNullOrEmpty` on the accumulated string. A device with an empty `FriendlyName` at the front would therefore cause the next name to be appended without a separator. With lists, every device is its own entry regardless of its name. That is more correct and only matters for a misconfigured device name.

The comment above the louvre accumulation currently describes the comma-separated format and gives "Küche, geöffnet zu 40%, Bad" as its example. That becomes false, so I will rewrite it to say that each entry keeps its level suffix and that the list ends with "und", with an updated example. The comment in the `OpenClose` loop ("no level is appended here; only the names are listed") stays true. So does the sockets power comment, since it describes what is appended to a single entry.

Each call site changes in the same way: `turnedOffNames, turnedOnNames` becomes `JoinSpeechNames(turnedOffNames), JoinSpeechNames(turnedOnNames)` in the louvre, open/close and socket calls to `ReturnActionResultForDifferentiatedTurnOnOffIntent`. Everything else in those argument lists, including the trailing `true` or `false` flag, stays as it is. `System.Linq` is already imported, so `Take` needs no new using.

A test should pin down the helper's four shapes: an empty list gives the empty string, one entry is returned verbatim, two entries give "A und B", and three give "A, B und C". It should also check an entry that itself contains ", ", such as "Küche, geöffnet zu 40%", followed by "Bad". The result must be "Küche, geöffnet zu 40% und Bad", with the inner comma untouched and only the device boundary turned into "und". An integration-level check on the windows scope with three open devices would confirm the sentence reaching the differentiated answer ends in "… und Flur".

@@ -57,8 +57,8 @@
 
         int countTurnedOff = 0;
         int countTurnedOn = 0;
-        string turnedOffNames = string.Empty;
-        string turnedOnNames = string.Empty;
+        var turnedOffNames = new List<string>();
+        var turnedOnNames = new List<string>();
 
         var turnedOffValues = new List<AlexaSmartHomeDevice>();
         var turnedOnValues = new List<AlexaSmartHomeDevice>();
@@ -78,7 +78,7 @@
                 countTurnedOn++;
                 turnedOnValues.Add(masterValueQueryResult.AlexaSmartHomeDevice);
 
-                turnedOnNames += string.IsNullOrEmpty(turnedOnNames) ? masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName : ", " + masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName;
+                turnedOnNames.Add(masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName);
             }
             else
             {
@@ -97,9 +97,9 @@
                     levelPercent = ", geöffnet zu <say-as interpret-as=\"unit\">" + levelPercent + "%</say-as>";
                 }
 
-                // Builds a comma-separated list. The first name is bare and later ones are
-                // prefixed with ", ", e.g. "Küche, geöffnet zu 40%, Bad".
-                turnedOffNames += string.IsNullOrEmpty(turnedOffNames) ? masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName + levelPercent : ", " + masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName + levelPercent;
+                // Each device is one entry that keeps its level suffix. The entries are joined
+                // later with "und" before the last one, e.g. "Küche, geöffnet zu 40% und Bad".
+                turnedOffNames.Add(masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName + levelPercent);
             }
         }
 
@@ -117,7 +117,7 @@
         // The final true matches the flag passed to the yes/no handler above. The open/close
         // method passes false in both places.
         return ReturnActionResultForDifferentiatedTurnOnOffIntent(intentQuestion, sessionData, askedWhich, askedWhichNot, room, roomPrefix,
-            turnedOffNames, turnedOnNames, "Jalousien", "Jalousie", "Die folgenden", "Die folgende", "sind", "ist",
+            JoinSpeechNames(turnedOffNames), JoinSpeechNames(turnedOnNames), "Jalousien", "Jalousie", "Die folgenden", "Die folgende", "sind", "ist",
             "diese", "diese", "öffnen", "schliessen", "geöffnet", "geschlossen",
             countTurnedOff, countTurnedOn, true);
     }
@@ -200,8 +200,8 @@
 
         int countTurnedOff = 0;
         int countTurnedOn = 0;
-        string turnedOffNames = string.Empty;
-        string turnedOnNames = string.Empty;
+        var turnedOffNames = new List<string>();
+        var turnedOnNames = new List<string>();
         var turnedOffValues = new List<AlexaSmartHomeDevice>();
         var turnedOnValues = new List<AlexaSmartHomeDevice>();
 
@@ -216,13 +216,13 @@
             {
                 countTurnedOn++;
                 turnedOnValues.Add(masterValueQueryResult.AlexaSmartHomeDevice);
-                turnedOnNames += string.IsNullOrEmpty(turnedOnNames) ? masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName : ", " + masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName;
+                turnedOnNames.Add(masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName);
             }
             else
             {
                 countTurnedOff++;
                 turnedOffValues.Add(masterValueQueryResult.AlexaSmartHomeDevice);
-                turnedOffNames += string.IsNullOrEmpty(turnedOffNames) ? masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName : ", " + masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName;
+                turnedOffNames.Add(masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName);
             }
         }
 
@@ -235,7 +235,7 @@
 
         // Passes false, as in the yes/no call above, unlike the louvre and socket handlers.
         return ReturnActionResultForDifferentiatedTurnOnOffIntent(intentQuestion, sessionData, askedWhich, askedWhichNot, room, roomPrefix,
-            turnedOffNames, turnedOnNames, deviceUtterance, singleDeviceUtterance, followingUtterance, singleFollowingUtterance, areUtterance, singleAreUtterance, theseUtterance, singleTheseUtterance,
+            JoinSpeechNames(turnedOffNames), JoinSpeechNames(turnedOnNames), deviceUtterance, singleDeviceUtterance, followingUtterance, singleFollowingUtterance, areUtterance, singleAreUtterance, theseUtterance, singleTheseUtterance,
             askTurnOnUtterance, askTurnOffUtterance, areTurnedOnUtteracne, areTurnedOffUtterance, countTurnedOff, countTurnedOn, false);
     }
 
@@ -278,8 +278,8 @@
 
         int countTurnedOff = 0;
         int countTurnedOn = 0;
-        string turnedOffNames = string.Empty;
-        string turnedOnNames = string.Empty;
+        var turnedOffNames = new List<string>();
+        var turnedOnNames = new List<string>();
 
         var turnedOffValues = new List<AlexaSmartHomeDevice>();
         var turnedOnValues = new List<AlexaSmartHomeDevice>();
@@ -297,7 +297,7 @@
                 countTurnedOn++;
                 turnedOnValues.Add(masterValueQueryResult.AlexaSmartHomeDevice);
 
-                turnedOnNames += string.IsNullOrEmpty(turnedOnNames) ? masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName : ", " + masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName;
+                turnedOnNames.Add(masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName);
             }
             else
             {
@@ -324,7 +324,7 @@
                     }
                 }
 
-                turnedOffNames += string.IsNullOrEmpty(turnedOffNames) ? masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName + levelPercent : ", " + masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName + levelPercent;
+                turnedOffNames.Add(masterValueQueryResult.AlexaSmartHomeDevice.FriendlyName + levelPercent);
             }
         }
 
@@ -336,8 +336,22 @@
         session.SessionData = sessionData;
 
         return ReturnActionResultForDifferentiatedTurnOnOffIntent(intentQuestion, sessionData, askedWhich, askedWhichNot, room, roomPrefix,
-            turnedOffNames, turnedOnNames, "Steckdosen", "Steckdose", "Die folgenden", "Die folgende", "sind", "ist",
+            JoinSpeechNames(turnedOffNames), JoinSpeechNames(turnedOnNames), "Steckdosen", "Steckdose", "Die folgenden", "Die folgende", "sind", "ist",
             "diese", "diese", "einschalten", "ausschalten", "eingeschaltet", "ausgeschaltet",
             countTurnedOff, countTurnedOn, true);
     }
+
+    /// <summary>
+    /// Joins spoken device entries the way they are said in German: all but the last entry are
+    /// separated by ", " and the last one follows "und", e.g. "Küche, Bad und Flur". A single entry
+    /// is returned as it is, and an empty list gives an empty string. Commas inside an entry, such
+    /// as a level suffix, are left untouched.
+    /// </summary>
+    private static string JoinSpeechNames(List<string> names)
+    {
+        if (names.Count == 0) { return string.Empty; }
+        if (names.Count == 1) { return names[0]; }
+
+        return string.Join(", ", names.Take(names.Count - 1)) + " und " + names[names.Count - 1];
+    }
 }
